When appointments are deleted from the patient form, the confirmation only asks whether to delete the selected appointment. It does not say which appointment is selected, or how many. Deletion is permanent, so a stray multi-selection is easy to miss.

The question should identify what is about to go: patient, doctor and time for each selected appointment, plus the number when there is more than one. Name at most ten and give a count of the rest, so the box stays readable. An appointment that can no longer be found should be marked as such. The default answer and the user log text stay as they are.

The delete handler asks one fixed question, "Bạn thật sự muốn xóa cuộc hẹn đang chọn?", and asks it before it looks at any of the selected rows. The wording is the same for one selected appointment and for twelve, and nothing in it lets the user check the target. After a Yes, each record is deleted and saved on its own, so a wrong selection costs real data. The only safeguard at present is that No is the default button.

The information needed for a better question is already gathered in this handler, only too late. Inside the deletion loop the code reads the patient name, the employee name and the begin and end times, and uses them solely for the user log. The cause of the gap is therefore ordering: the question comes first, and the details are read once the user has already agreed.

I collect the selected rows first and ask afterwards. Collecting only reads the grid, so doing it ahead of the question has no side effect when the user answers No. The same list then feeds both the question and the deletion loop, which means the appointments named or counted in the box are exactly the ones that get deleted, even if the selection were to change in between.

For the description itself I move the existing wording into one small method that takes the record, and use it for the question and for the log. The log line keeps its prefix "Xóa cuộc hẹn: " and the rest is assembled from the same pieces in the same order, with the same time and date formats, so the logged text is identical. The alternative is to build the lines from the other columns of the grid row. I avoid that because only column 0 is relied on here, as the appointment ID; the meaning of the others would need checking, and the two texts could drift apart.

Take one selected appointment for patient A with doctor B, from 08:00 to 08:30 on 05/03/2024. Today the box shows just the fixed question. With the change that same sentence is the first line, and under it stands "- khách hàng (A), bác sĩ (B), thời gian từ (08:00 - 08:30 05/03/2024)". Keeping the sentence untouched for a single appointment means the common case still reads as users know it.

With twelve selected, today's box still speaks of the selected appointment without any number. The new one opens with "Bạn thật sự muốn xóa 12 cuộc hẹn đang chọn?", names the first ten in the order they were collected, and ends with "... và 2 cuộc hẹn khác". The limit is there because a message box does not scroll comfortably and a long selection could push the buttons off the screen. At exactly ten all are named and there is no closing line, since the remainder is shown only when the count exceeds the limit.

An appointment may have been removed elsewhere while it still sits in this grid. The lookup uses FirstOrDefault, so it can give null, and describing that record would throw before the question even appears. In the question I write "không tìm thấy cuộc hẹn" for such a row instead. I leave the loop alone on this point: if the user says Yes, a missing record still raises an exception there and ends in the error box, as it does now. Skipping it silently would be a separate decision about deletion, not about the question.

The cost is one extra lookup for each appointment named, so ten at most, on top of the lookup the loop makes for each one it deletes. I could carry the loaded records over to the loop, but then the loop would need two sources, one for the records named and one for those beyond the limit. For a handful of small queries behind a click, the simpler shape is worth more. The description in the loop must still be taken before DeleteObject, because the log is written after the record is gone, and I keep the comment that says so.

Outside this handler nothing has to follow. The main form creates frm_Patient without arguments, and that stays valid, as the handler keeps its signature and the additions are private. The buttons, the icon, the caption and the No default of the question are the same as before. Any screen test that answers this box by matching its complete text would probably need to match the first line instead, which is worth checking.

Tests should pin the question for one, ten and twelve selected appointments: the unchanged first sentence in the single case, the number in the others, and the closing count only for twelve. One more should cover a selected row whose appointment no longer exists and expect the marker in its place. Finally, answering No must leave both the records and the grid rows intact, and answering Yes for a single appointment must produce the same log text as today.

@@ -30,9 +30,9 @@
     public partial class frm_Patient : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Asks for confirmation with No as the default button. Each selected appointment is
-        /// deleted and saved on its own, so appointments removed before an exception stay deleted
-        /// and the error is shown.
+        /// Asks for confirmation with No as the default button, naming the selected appointments
+        /// in the question. Each selected appointment is deleted and saved on its own, so
+        /// appointments removed before an exception stay deleted and the error is shown.
         /// </summary>
         private void btn_Del_LichHen_Click(object sender, EventArgs e)
         {
@@ -43,11 +43,6 @@
                     Utils.ShowMessageBox_Warning("Không có cuộc hẹn nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
-
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa cuộc hẹn đang chọn?", CatchObject._messageBoxTitle,
-                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
-                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                    return;
 
                 t_appointment record;
 
@@ -61,18 +56,22 @@
                     gridAppoints.Add(tableRow);
                 }
 
+                // Asked only after the rows are collected, so the question describes exactly the
+                // appointments that the loop below deletes.
+                if (XtraMessageBox.Show(CreateXoaLichHenMessage(gridAppoints), CatchObject._messageBoxTitle,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    return;
+
                 foreach (DataRow tableRow in gridAppoints)
                 {
                     // Column 0 of the bound row holds the appointment ID, which is parsed through
                     // its string form.
                     long _appid = long.Parse(tableRow[0].ToString());
                     record = DataLinq.entities.t_appointment.Where(f => f.AppointmentsID == _appid).FirstOrDefault();
-                    // The patient name, employee name and times are read before DeleteObject so
-                    // the log message can still be built once the record is gone.
-                    string khachhang = record.t_patient.PatientName, bacsi = record.t_employee.EmployeeName;
-                    string time = record.BeginTime.ToString("HH:mm");
-                    string time2 = record.EndTime.ToString("HH:mm");
-                    string thoigian = record.BeginTime.ToString("dd/MM/yyyy");
+                    // The description is built before DeleteObject so the log message can still
+                    // be written once the record is gone.
+                    string moTa = DescribeLichHen(record);
 
                     DataLinq.entities.t_appointment.DeleteObject(record);
                     DataLinq.entities.SaveChanges();
@@ -82,7 +81,7 @@
                     tableSourceLichHen.Rows.Remove(tableRow);
 
                     // Ghi Log
-                    Function.WriteUserLog("Xóa cuộc hẹn: khách hàng (" + khachhang + "), bác sĩ (" + bacsi + "), thời gian từ (" + time + " - " + time2 + " " + thoigian + ")");
+                    Function.WriteUserLog("Xóa cuộc hẹn: " + moTa);
                 }
                 BindingExamination();
 
@@ -98,6 +97,41 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Del_LichHen_Click", ex);
             }
         }
+
+        // Most appointments named in the delete question; the rest are only counted.
+        private const int _maxLichHenXacNhan = 10;
+
+        /// <summary>
+        /// Builds the delete question: the number of appointments when there are several, then one
+        /// line for each of the first _maxLichHenXacNhan, then a count of those left out.
+        /// </summary>
+        private string CreateXoaLichHenMessage(List<DataRow> gridAppoints)
+        {
+            string message = gridAppoints.Count == 1
+                ? "Bạn thật sự muốn xóa cuộc hẹn đang chọn?"
+                : "Bạn thật sự muốn xóa " + gridAppoints.Count + " cuộc hẹn đang chọn?";
+            foreach (DataRow tableRow in gridAppoints.Take(_maxLichHenXacNhan))
+            {
+                long _appid = long.Parse(tableRow[0].ToString());
+                t_appointment record = DataLinq.entities.t_appointment.Where(f => f.AppointmentsID == _appid).FirstOrDefault();
+                // The appointment may have been removed elsewhere while its row is still shown.
+                message += "\n- " + (record != null ? DescribeLichHen(record) : "không tìm thấy cuộc hẹn");
+            }
+            if (gridAppoints.Count > _maxLichHenXacNhan)
+                message += "\n... và " + (gridAppoints.Count - _maxLichHenXacNhan) + " cuộc hẹn khác";
+            return message;
+        }
+
+        /// <summary>
+        /// Patient, doctor and time of one appointment, as used in the delete question and the log.
+        /// </summary>
+        private string DescribeLichHen(t_appointment record)
+        {
+            return "khách hàng (" + record.t_patient.PatientName + "), bác sĩ (" + record.t_employee.EmployeeName
+                + "), thời gian từ (" + record.BeginTime.ToString("HH:mm") + " - " + record.EndTime.ToString("HH:mm")
+                + " " + record.BeginTime.ToString("dd/MM/yyyy") + ")";
+        }
+
         /// <summary>
         /// Opens the edit handler only when allowLichHen is set and the click landed on a row cell.
         /// Clicks on headers or empty space do nothing. The event args are cast to MouseEventArgs
